The display string helper always sends a volatile write, so text set on the device's display is lost whenever the device resets. There is also no way to read the display string back, unlike platform and model. Callers need to be able to store the text permanently and to read it back.

WriteDisplayString converts the text to ASCII and then calls WritePointRequest with a hard-coded false. Because of that false, the command type is always VLB_COMMAND_WRITE. The other point writers in this class take a persistent flag, and it decides between WRITE and WRITE_TO_EEPROM. The display string is the one named helper that gives the caller no choice. On the read side, platform and model each have a dedicated one-line request helper, but the display string has none. A caller has to know to pass VLB_DB_ID_DISPLAY_STRING to the generic point request.

I follow the pattern the class already uses. WriteDisplayString gets an optional persistent parameter that is passed straight through to WritePointRequest. Its default is false, not the true used by GetWriteRequest and WritePointRequest. Any existing call with two arguments therefore still builds exactly the same volatile write. Making it default to true would match its siblings, but it would quietly change what current callers send to the device, so I keep false. The read side gets a GetDisplayStringRequest built like GetModelRequest: a read of the top-level property of the display string id.

Only the command type changes, and only when persistent is true. The encoding stays ASCII, so non-ASCII characters still become '?', and the database id and property stay the same. The inline comment in WriteDisplayString says the write is always non-persistent. That will no longer be true, so I rewrite the comment. A test should encode WriteDisplayString(0, "Hi") and check that it still carries VLB_COMMAND_WRITE with payload 0x48 0x69. The same call with persistent true should carry VLB_COMMAND_WRITE_TO_EEPROM and the same payload. A third check should show that GetDisplayStringRequest(0) encodes the same frame as GetPointRequest(0, VLB_DB_ID.VLB_DB_ID_DISPLAY_STRING).

Examples. Today WriteDisplayString(addr, "Hi") gives a WRITE with bytes 0x48 0x69, and that stays the same. WriteDisplayString(addr, "é", true) does not compile today. With the change it gives a WRITE_TO_EEPROM whose payload is the single byte 0x3F.

@@ -84,11 +84,11 @@
         return GetWriteRequest(com_address, database_id, VLB_DB_Property.VLB_DB_PROPERTY_TOP_LEVEL, value, persistent);
     }
 
-    public static VLB_MessageWriteRequest WriteDisplayString(byte com_address, string value)
-    {
-        // The text is ASCII-encoded, so characters outside ASCII become '?'. It is always a
-        // non-persistent write.
-        return WritePointRequest(com_address, VLB_DB_ID.VLB_DB_ID_DISPLAY_STRING, System.Text.Encoding.ASCII.GetBytes(value), false);
+    public static VLB_MessageWriteRequest WriteDisplayString(byte com_address, string value, bool persistent = false)
+    {
+        // The text is ASCII-encoded, so characters outside ASCII become '?'. Unlike the other
+        // point writes it defaults to a non-persistent write; pass persistent to keep it in EEPROM.
+        return WritePointRequest(com_address, VLB_DB_ID.VLB_DB_ID_DISPLAY_STRING, System.Text.Encoding.ASCII.GetBytes(value), persistent);
     }
 
     public static VLB_MessageReadRequest GetPlatformRequest(byte com_address)
@@ -99,6 +99,14 @@
     public static VLB_MessageReadRequest GetModelRequest(byte com_address)
     {
         return GetReadRequest(com_address, VLB_DB_ID.VLB_DB_ID_MODEL, VLB_DB_Property.VLB_DB_PROPERTY_TOP_LEVEL);
+    }
+
+    /// <summary>
+    /// Reads back the top-level display string, the counterpart of WriteDisplayString.
+    /// </summary>
+    public static VLB_MessageReadRequest GetDisplayStringRequest(byte com_address)
+    {
+        return GetReadRequest(com_address, VLB_DB_ID.VLB_DB_ID_DISPLAY_STRING, VLB_DB_Property.VLB_DB_PROPERTY_TOP_LEVEL);
     }
 
     /// <summary>
